When the host misbehaves in a test, the failures from the test helper say almost nothing. A frame that never arrives gives a bare timeout. A host that dies gives "Unable to read beyond the end of the stream". A missing log line gives "A task was canceled". Whatever the host printed to stderr scrolls past unseen. Each of these failures should explain itself: whether the host is still running or its exit code, what it wrote to stderr, and what it logged during the test. The exception types callers get today must stay the same.

The helper starts the built host with stdin and stdout redirected, and leaves stderr inherited. Three members can fail. ReadFrameAsync reads a four-byte length and then the body, each bounded by WaitAsync(Timeout). WaitForLogAsync polls the log every 100 ms under a CancellationTokenSource of the same Timeout. WaitForExit asserts that the process ended within Timeout. None of these failures carries anything about the host itself.

Take a host that throws an unhandled exception on startup. It writes the stack trace to stderr and exits with a nonzero code. The test calls ReadFrameAsync, the first ReadExactlyAsync reaches end of stream, and the test fails with an EndOfStreamException whose message is only "Unable to read beyond the end of the stream." The stack trace went to the inherited stderr, mixed into the runner's output if it shows at all. If the host stays alive but stops sending frames, the test gets a TimeoutException. If a log line never appears, Task.Delay is cancelled and the test gets a TaskCanceledException, "A task was canceled." None of these tells the person reading the failure where to look.

What they need is the same in every case: whether the process has exited and with which code, what it wrote to stderr, and the log text written since this HostProcess started. ReadLog already provides the last part, because it skips to logStart. So I want a private Describe(problem) that builds that report, and each failure point wraps its original exception in a new one with this message.

Stderr has to be captured for that. I set RedirectStandardError and read it asynchronously with ErrorDataReceived and BeginErrorReadLine. Reading it synchronously, or not draining it at all, could fill the pipe and block the host while it writes, which would stall the test in a new way. The handler appends each non-null line to a StringBuilder under a lock, because the event fires on a thread-pool thread while the test reads the text from its own thread. A public ReadStandardError exposes the text, so a test can also assert on it directly. One visible change follows: the host's stderr no longer goes to the runner's console. It goes into the failure messages instead, which is the point.

I keep the exception types. ReadFrameAsync catches TimeoutException and EndOfStreamException separately and rethrows each as the same type, with the report as message and the original as inner exception. WaitForLogAsync catches OperationCanceledException only when its own token fired, and rethrows a TaskCanceledException carrying the report and the token. The filter matters, because a cancellation from somewhere else should pass through unchanged. Any test that expects one of these types keeps working. The only difference is a message that explains itself.

I could put an exit check into ReadFrameAsync or into the polling loop, to fail fast when the host dies. But the stdout read already ends on its own when the process closes its stdout, and the polling loop stops at the timeout. Failing earlier would change when and how tests fail. Making the existing failures informative does not, so that is what I do.

WaitForExit needs care. Assert.True(cond, message) builds its message even when the condition holds, and reading the log file on every successful exit is pointless work. So I store the result in a local and pass Describe only when it is false, and null otherwise. The message still starts with "The host did not end." I also considered calling the parameterless Process.WaitForExit afterwards to make sure all async stderr lines have arrived. I decided against it. The start test puts a fake app on PATH, and if the host starts a child that inherits the stderr handle, that call waits until the child closes it and could hang. The report may therefore miss the very last stderr lines in a race. That is acceptable for a diagnostic.

Describe must not throw while it builds a message for another failure. ReadLog opens the log file with FileMode.Open, so a host that dies before it logs anything would turn a useful report into a FileNotFoundException. Describe checks File.Exists first and writes "(no log file)" when the file is missing. Process.HasExited and ExitCode are safe here because the process has not been disposed yet. ExitCode is read only after HasExited is true.

With these changes, the startup-crash example gives an EndOfStreamException that names the stdout closing before a whole frame came, states "The host exited with code" and the code, and includes the stack trace under the stderr heading. A missing "[APP] Waiting for app connection" line gives a TaskCanceledException. Its message quotes that text, says whether the host is still running, and shows the log lines it wrote instead. A host that hangs on shutdown fails WaitForExit with its stderr and log included.

To cover this, I would add a test that starts the host and closes its stdin at once. It then asserts that ReadFrameAsync throws EndOfStreamException and that the message contains "The host exited with code". A second case would wait for text the host never logs and check that the TaskCanceledException message contains that text. The existing tests should pass unchanged. That confirms the new stderr handling does not stall the host or change frames and exit codes.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// The built host as the browser starts it: frames go to its stdin and come from its stdout.
+/// What it writes to stderr is kept, so that a failure can say what the host was doing.
 /// </summary>
 internal sealed class HostProcess : IDisposable
 {
@@ -18,6 +19,7 @@
 
     public readonly Process Process;
     private readonly long logStart = File.Exists(LogPath) ? new FileInfo(LogPath).Length : 0;
+    private readonly StringBuilder errorOutput = new();
 
     public HostProcess(string? pathPrefix = null)
     {
@@ -25,12 +27,24 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         if (pathPrefix != null)
         {
             startInfo.Environment["PATH"] = pathPrefix + Path.PathSeparator + startInfo.Environment["PATH"];
         }
         Process = Process.Start(startInfo)!;
+        Process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data != null)
+            {
+                lock (errorOutput)
+                {
+                    errorOutput.AppendLine(e.Data);
+                }
+            }
+        };
+        Process.BeginErrorReadLine();
     }
 
     /// <summary>
@@ -52,10 +66,21 @@
     {
         Stream stdout = Process.StandardOutput.BaseStream;
         byte[] length = new byte[4];
-        await stdout.ReadExactlyAsync(length).AsTask().WaitAsync(Timeout);
-        byte[] body = new byte[BitConverter.ToInt32(length)];
-        await stdout.ReadExactlyAsync(body).AsTask().WaitAsync(Timeout);
-        return body;
+        try
+        {
+            await stdout.ReadExactlyAsync(length).AsTask().WaitAsync(Timeout);
+            byte[] body = new byte[BitConverter.ToInt32(length)];
+            await stdout.ReadExactlyAsync(body).AsTask().WaitAsync(Timeout);
+            return body;
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException(Describe("No whole frame came from the host in time."), e);
+        }
+        catch (EndOfStreamException e)
+        {
+            throw new EndOfStreamException(Describe("The host closed its stdout before a whole frame came."), e);
+        }
     }
 
     /// <summary>
@@ -68,18 +93,49 @@
         return new StreamReader(log).ReadToEnd();
     }
 
+    /// <summary>
+    /// What this host has written to stderr so far.
+    /// </summary>
+    public string ReadStandardError()
+    {
+        lock (errorOutput)
+        {
+            return errorOutput.ToString();
+        }
+    }
+
+    private string Describe(string problem)
+    {
+        StringBuilder text = new(problem);
+        text.AppendLine();
+        text.AppendLine(Process.HasExited ? $"The host exited with code {Process.ExitCode}." : "The host is still running.");
+        text.AppendLine("Its stderr:");
+        text.AppendLine(ReadStandardError());
+        text.AppendLine("Its log:");
+        text.AppendLine(File.Exists(LogPath) ? ReadLog() : "(no log file)");
+        return text.ToString();
+    }
+
     public async Task WaitForLogAsync(string text)
     {
         using CancellationTokenSource timeout = new(Timeout);
-        while (!ReadLog().Contains(text))
+        try
         {
-            await Task.Delay(100, timeout.Token);
+            while (!ReadLog().Contains(text))
+            {
+                await Task.Delay(100, timeout.Token);
+            }
+        }
+        catch (OperationCanceledException e) when (timeout.IsCancellationRequested)
+        {
+            throw new TaskCanceledException(Describe($"The host did not log \"{text}\" in time."), e, timeout.Token);
         }
     }
 
     public int WaitForExit()
     {
-        Assert.True(Process.WaitForExit(Timeout), "The host did not end.");
+        bool ended = Process.WaitForExit(Timeout);
+        Assert.True(ended, ended ? null : Describe("The host did not end."));
         return Process.ExitCode;
     }
 
